The translation table can only hold German and English, so anyone running the scope window in another language gets English for every language number except 1. Let a table entry carry texts for further languages: extra child elements after the key, each with a `Language` attribute holding the language number. When an entry has a text for the requested number, show it; when it has none, or the text is empty or `<null>`, keep today's behaviour. German stays tied to number 1. Existing tables and existing calls must give the same results as before.

The table format fixes the languages by position. Each entry hands its first three child nodes to `FillDict` as German text, English text and key, and the `Dict` struct has exactly two strings to receive them. Anything after the third child is ignored. On the way out, `Translate` treats 1 as German and every other number as English, so a third language has nowhere to live in the file, in memory or in the lookup.

Callers already pass a language number with each key, for instance `CLanguageID` together with "Save" or "Stop". The request side is therefore general enough, and only the table and its lookup need to grow. Which numbers the rest of the program can actually put into `CLanguageID` still has to be checked. If the settings offer only two choices today, a third one has to be offered there before users see any effect.

The simplest extension would be a fourth positional child for one more named language, with another string field beside `DEU` and `ENG`. I decide against that. It would force me to pick a language and a number now, and the next language would bring the same work again. It would also make a skipped column ambiguous, because position alone could not say which language is missing. Labelling each extra element with its number lets a table author add whichever languages are needed, in any order, on only the entries that need them.

So the first three children keep their meaning, and everything from index 3 on is examined for a `Language` attribute. I do not look at the element name, since the first three are not checked by name either. A comment node or an element without a parsable number is skipped, which means an old table that happens to have a remark as its fourth child still loads as it does now. `GetAttribute` returns an empty string for a missing attribute, so the number parse simply fails and no separate test is needed.

Number 1 needs a rule. German comes from the first child, and if an extra element could also claim 1 there would be two sources for the same text. I skip 1 when reading, so the German answer cannot change. Numbers such as 0 or 2 select English today, and I leave them open: an author who labels an extra element with 2 is explicitly asking for that text. Without such an element they still mean English.

Half-finished tables are the likeliest practical trouble. A translator may put in empty elements first and fill them later, and a blank button is worse than an English one. Empty texts and the `<null>` marker are therefore dropped while reading, and the lookup behaves as if the element were absent. If one entry has two usable texts for the same number, the first is kept, in line with how duplicate keys are treated. A second entry with the same key is still ignored as a whole, including its further languages.

Take an entry with "Speichern", "Save" and the key "Save", followed by an element with `Language="3"` and the text "Enregistrer". Today `Translate("Save", 3)` takes the English path and gives "Save", because the fourth child is never read. Afterwards it gives "Enregistrer". `Translate("Save", 1)` gives "Speichern" both before and after, and `Translate("Save", 2)` still gives "Save". If the element holds `<null>` instead, number 3 gives "Save" again.

In `Translate` I put the new lookup ahead of the existing switch and leave the switch alone. It answers only when the key exists, the entry has further languages and one of them matches the number. Every other request falls through to the present German or English choice. An unknown key fails the first condition and reaches the same code as now. A table without extra elements stores null for every entry, so its results cannot differ.

`FillDict` is public with three arguments, so that signature stays and passes null for the further languages to a private overload. That overload writes all three fields of the shared `DictStruct` every time, which matters: if the new field were set only when extras exist, one entry's languages would leak into the next. The struct copy now carries a reference to a dictionary, but each entry gets its own or none, so stored entries remain independent.

Tests should pin down the example above for numbers 1, 2 and 3, an entry without extras directly after one with them, and an empty or `<null>` extra falling back to English. They should also cover an extra labelled 1 leaving German untouched, and a comment or a non-numeric `Language` value after the key doing no harm. Because the table is read in the static constructor, such tests probably need a prepared table in the base directory before the class is first used.

@@ -1,8 +1,10 @@
 /*
  * Loads a translation table once from DITranslate.xml in the application base directory and maps
- * text keys to German or English strings. The static constructor reads each child under
- * /Translate/Scope and hands its first three child nodes, German text, English text and key, to
- * FillDict. Translate returns the input text itself whenever no usable translation exists.
+ * text keys to German, English or further-language strings. The static constructor reads each
+ * child under /Translate/Scope and hands its first three child nodes, German text, English text
+ * and key, to FillDict. Child elements after the key may add further languages; each names its
+ * language number in the attribute Language. Translate returns the input text itself whenever no
+ * usable translation exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         {
             public string DEU;
             public string ENG;
+            // Texts of further languages by language number, null if the entry has none.
+            public Dictionary<int, string> Others;
         }
         public static Dict DictStruct = new Dict();
         public static Dictionary<string, Dict> ListDict = new Dictionary<string, Dict>();
@@ -41,18 +45,55 @@
                     XmlNodeList entryNodes;
                     entryNodes = actChild.ChildNodes;
                     // Each entry needs at least three child nodes, in the order German, English,
-                    // key.
-                    FillDict(entryNodes[0].InnerText, entryNodes[1].InnerText, entryNodes[2].InnerText);
+                    // key. Further languages may follow.
+                    FillDict(entryNodes[0].InnerText, entryNodes[1].InnerText, entryNodes[2].InnerText,
+                        ReadOthers(entryNodes));
                 }
             }
         }
 
+        private static Dictionary<int, string> ReadOthers(XmlNodeList entryNodes)
+        {
+            Dictionary<int, string> others = null;
+            // The first three child nodes are German, English and key.
+            for (int i = 3; i < entryNodes.Count; i++)
+            {
+                XmlElement element = entryNodes[i] as XmlElement;
+                int language;
+                if (element == null || !int.TryParse(element.GetAttribute("Language"), out language))
+                    continue;
+
+                // 1 is German, which always comes from the first child node.
+                if (language == 1)
+                    continue;
+
+                // Without a usable text Translate falls back to English.
+                string otherText = element.InnerText;
+                if (otherText == "<null>" || otherText == "")
+                    continue;
+
+                if (others == null)
+                    others = new Dictionary<int, string>();
+
+                // For a duplicate language the first text read is kept.
+                if (!others.ContainsKey(language))
+                    others.Add(language, otherText);
+            }
+            return others;
+        }
+
         public static void FillDict(String DEU, String ENG, String ID)
+        {
+            FillDict(DEU, ENG, ID, null);
+        }
+
+        private static void FillDict(String DEU, String ENG, String ID, Dictionary<int, string> Others)
         {
             // Dict is a struct, so Add stores a copy, and reusing this shared field does not
             // change entries already stored.
             DictStruct.DEU = DEU;
             DictStruct.ENG = ENG;
+            DictStruct.Others = Others;
             
             // For a duplicate key the first entry read is kept.
             if (!ListDict.ContainsKey(ID))
@@ -64,7 +105,14 @@
 
         public static string Translate(string text, int language)
         {
-            // Only 1 selects German; every other value, such as 0 or 2, selects English.
+            // A further language that the entry holds for this number goes first.
+            Dict entry;
+            string otherText;
+            if (ListDict.TryGetValue(text, out entry) && entry.Others != null
+                && entry.Others.TryGetValue(language, out otherText))
+                return otherText;
+
+            // From here only 1 selects German; every other value, such as 0 or 2, selects English.
             switch (language)
             {
                 // Deu
